The digit display is only reliable for one- and two-digit values. When a value loses a digit above the second, the old leading digit stays on screen. A value with more digits than there are sprites shows only its low digits, off centre. Negative values show a stray digit, a single-sprite list throws, and a value set before the component's Start runs is wiped.

Whatever value is passed, the display should show exactly its digits, centred. Negatives should read 0, and values too large should read the highest number that fits. Existing calls must keep working unchanged.

The root of this is that UpdateCount treats hiding as a special case for the second digit. After the layout loop it checks whether G_Num is at most MAX_NUM_STR and, if so, disables G_NumSprList[1]. No other index is ever hidden there. That suffices for a two-sprite list counting down from 25 to 9, but G_NumSprList is an array whose length comes from the inspector, and the loop itself already compares ii with that length. So the layout half copes with any list length and the hiding half does not.

With three sprites, take 100 followed by 99. For 100 the x positions are 13, 0 and -13, and sprite 2 carries the 1. For 99 the loop puts a 9 at 6.5 and a 9 at -6.5 and never reaches sprite 2. The check at the end does nothing, since 99 is above 9, so the 1 stays enabled at -13, pushed up against the tens digit. With hiding that starts at the digit count, sprite 2 is disabled and only the two nines remain. The same check also indexes element 1 without looking at the length, so a list with one sprite throws as soon as the value is 9 or less.

Values that do not fit are the second problem. The comment in the loop says digits past the array length are skipped. Because the walk starts from the last character, the skipped digits are the most significant ones. With two sprites, 123 puts 3 at 13 and 2 at 0: the player reads 23, shifted to the right, because the start position is worked out from three digits. A number that is plainly wrong is worse than one that has reached its ceiling, so I want 99 there, at 6.5 and -6.5. That is a visible difference for anyone who passes such a value, but the present result is not something a caller can sensibly depend on.

Negatives go wrong in a related way. G_Num.ToString for -1 gives two characters, so the minus sign is laid out as if it were a digit. The 1 lands at 6.5, the sign goes to sprite 1, and then the check disables sprite 1 because -1 is below 9. What is left is a lone, off-centre 1, as if one unit remained. For a count of remaining time, 0 is the sensible reading of anything below zero, and it lands in the centre at x 0.

Both range problems disappear if the value is held to what the list can show at the moment it is stored. I prefer that to handling them in the loop, where the sign, the centring and the skipped digits would each need their own branch. StartCountAnime is the only place that takes a value from outside, so a Mathf.Clamp there covers it, and UpdateCount can rely on the number of characters matching the sprites. The one exception is an empty list: the limit is then 0, the string is still "0", and the length check inside the loop is what prevents an out-of-range access. So I keep that check and say why in the comment.

The upper limit has to come from the list length rather than a fixed 99, or a wider display would be capped for no reason. I build it one sprite at a time: 9, 99, 999 and so on, with MAX_NUM_STR as the digit that is appended. The trap is overflow, since ten nines do not fit in an int. Before each step I compare against (int.MaxValue - MAX_NUM_STR) / 10 and return int.MaxValue once another digit would go past it. Nine sprites therefore give 999999999, and ten or more accept every non-negative int.

The last fault is one of ordering. Start calls Initialize, which sets every sprite to the zero name and disables it. Unity runs Start some time after the object becomes active, so code that activates the object and calls StartCountAnime straight away gets its digits drawn and then hidden until the next call. Moving the setup to Awake would help in the usual case but not when the method is called on an object that has not been activated yet. Instead I let StartCountAnime run Initialize itself and make Initialize do its work only once. G_InitAnime is already there as a bool, so it can hold that state. I set it after the loop, so a failure halfway through does not count as done.

StopCountAnime has its own loop that disables every enabled sprite, which is the same operation as hiding from index 0. A small helper that takes a starting index serves both: UpdateCount passes the digit count and StopCountAnime passes 0. StopCountAnime still zeroes G_Num afterwards, and it does not need Initialize, because if Start has yet to run, its reset leaves the sprites hidden anyway.

On compatibility, ChrLife calls StartCountAnime with a value and a size and calls StopCountAnime with nothing; both signatures stay as they are. A value between 0 and the limit gets the same digits at the same x positions, and the height calculation from _size does not change. The header comment should mention the range and the hidden spare sprites, since both become part of what the component promises.

A test should pin down the transitions rather than only single values: 100 then 99 then 5 on three sprites, checking which are enabled after each call. Beyond that it should check 123 and -1 on two sprites, 5 on a single sprite, and a call made before Start whose digits are still enabled once Start has run. The limit deserves a check at nine and ten sprites, since that is where the overflow guard takes over. Finally, StopCountAnime should leave every sprite disabled, and a following StartCountAnime should bring back only the ones it needs.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as digit sprites. StartCountAnime stores the value, sets the container height
  * from a size factor and lays the digits out right to left from a centred start; StopCountAnime
- * hides every sprite and zeroes the value.
+ * hides every sprite and zeroes the value. The value is held between 0 and the largest number the
+ * sprite list can show, and sprites the value does not need are hidden.
  */
 using UnityEngine;
 
@@ -15,23 +16,30 @@
 	[SerializeField] private Transform G_NumTrans;
 
 	private int G_Num;			//引数
-	private bool G_InitAnime;
+	private bool G_InitAnime;	//初期化済みか
 
 	public TimeOutNum()
 	{}
 
 	private bool Initialize()
 	{
+		// Only the first call resets the sprites; a later one would hide digits already shown.
+		if (G_InitAnime) {
+			return true;
+		}
+
 		foreach (UISprite numSpr in G_NumSprList) {
 			numSpr.spriteName = string.Format (BASE_SPRITE_NAME, 0);
 			numSpr.MakePixelPerfect ();
 			numSpr.enabled = false;
 		}
+		G_InitAnime = true;
 		return true;
 	}
 
 	void Awake () {}
 
+	// StartCountAnime may have run before this and set the sprites up already.
 	void Start () {
 		if (!Initialize ()) {
 			Debug.LogError ("Initialize error:" + GetType ().FullName);
@@ -41,11 +49,26 @@
 	public void StartCountAnime(int _val, float _size)
 	{
 		//残り時間からの計算
-		G_Num = _val;
+		Initialize ();
+		G_Num = Mathf.Clamp (_val, 0, GetMaxValue ());
 		// Height is 45 scaled by _size/0.56: 0.56 gives 45, 0.28 gives 22.5.
 		float y_pos = NUM_N_SIZE_POS * (_size / 0.56f);
 		G_NumTrans.localPosition = new Vector3 (0, y_pos, 0);
 		UpdateCount ();
+	}
+
+	// Largest value the sprite list can show: one sprite gives 9, two give 99.
+	// Ten or more sprites can show any int, so the result stops at int.MaxValue.
+	private int GetMaxValue()
+	{
+		int maxVal = 0;
+		for (int i = 0; i < G_NumSprList.Length; i++) {
+			if (maxVal > (int.MaxValue - MAX_NUM_STR) / 10) {
+				return int.MaxValue;
+			}
+			maxVal = maxVal * 10 + MAX_NUM_STR;
+		}
+		return maxVal;
 	}
 
 	private void UpdateCount()
@@ -57,7 +80,8 @@
 		firstPos = 6.5f * (numString.Length - 1);
 		// i walks the string from its last character while ii fills sprites from 0, so sprite 0
 		// holds the ones digit; x starts at 6.5 × (digits − 1) and drops by 13 each, so "25" puts
-		// 5 at 6.5 and 2 at -6.5. Digits past the array length are skipped.
+		// 5 at 6.5 and 2 at -6.5. G_Num is held to what the list can show, so the length check
+		// only matters for an empty list.
 		for (int i = numString.Length - 1, ii = 0; i >= 0; i--, ii ++) {
 			if (ii < G_NumSprList.Length) {
 				if (!G_NumSprList [ii].enabled) {
@@ -75,20 +99,23 @@
 			}
 		}
 
-		//1桁の場合は2桁目を非表示
-		if(G_Num <= MAX_NUM_STR && G_NumSprList[1].enabled == true) {
-		    G_NumSprList[1].enabled = false;
+		//使わない桁を非表示
+		HideFrom (numString.Length);
+	}
+
+	// Hides the sprites from index _start to the end of the list.
+	private void HideFrom(int _start)
+	{
+		for (int i = _start; i < G_NumSprList.Length; i++) {
+			if(G_NumSprList[i].enabled == true) {
+			    G_NumSprList[i].enabled = false;
+			}
 		}
 	}
 
 	public void StopCountAnime()
 	{
-		int listLen = G_NumSprList.Length;
-		for (int i = 0; i < listLen; i++) {
-			if(G_NumSprList[i].enabled == true) {
-			    G_NumSprList[i].enabled = false;
-			}
-		}
+		HideFrom (0);
 		G_Num = 0;
 	}
 }
